When a ramp comes out wrong, nothing says why. A gap between two centreline curves is accepted silently, the floor outlines go to floor creation with no record of what they contained, and a crease whose two sides share a plan position quietly gets an infinite or NaN slope. Please have the ramp report these to the standard .NET trace output: a short summary of the centreline and of each floor outline before it is used, plus a warning for every break and every unusable slope. Reporting only: geometry, results and exceptions must stay as they are.

A ramp goes through several geometric stages, and at each one a defect can slip in without a word. The constructor sums the curve lengths and stores the result in totalLength, then moves on to its segments. The floor methods pass a CurveArray straight to NewFloor. The crease update assigns Slope from a division. None of these places leaves any record, so whoever looks at a failed or misshapen ramp has only the final symptom to work from.

The outline stage matters most. NewFloor receives arrTop and arrBottom, or arr for the single floor, and it needs a usable loop. If the curves do not meet, it most likely throws, and I do not expect its message to say which curve is at fault or how far apart the ends are. The ramp has that information in its hands just before the call, so that is the moment to write it down. Afterwards is too late, because an exception would skip anything placed after it.

The centreline is the same question one step earlier. A break in the outline can come from a break in the input or from the way the sides are derived, and the two need different fixes. Checking the centreline as soon as its total length is stored separates them: a clean centreline followed by a broken outline points at the derivation, while a warning on both points at the picked curves. It also runs before the segment work that follows, so it survives a failure there.

Since all these checks ask the same thing, whether each curve starts where the one before it ends, I want one private method that walks a sequence of curves. The centreline is open and the outlines are closed, so a flag decides whether the last end is compared with the first start. CurveArray is not generic, but System.Linq is already imported, so Cast turns it into a sequence that the same method accepts alongside the plain list.

Take a centreline of two lines, (0,0,0) to (10,0,0) and (10.5,0,0) to (20,0,0). Today the constructor stores 19.5 as the total length and carries on, with no hint that half a unit is missing. With the new check the trace holds a warning that curve 1 starts 0.5 away from the end of curve 0 at (10,0,0), followed by a summary with 2 curves, length 19.5 and 1 problem. The stored length is still 19.5, because the method only reads.

The threshold should not be a number I make up. The application object exposes VertexTolerance, the distance within which Revit treats two points as the same, and the class already holds the document. Using it keeps rounding noise out of the log. It does mean the constructor now reads doc.Application on every call; the command passes its real document there, so this asks nothing new of it.

Direction deserves care. A curve that touches its neighbour but runs the other way also counts as a break under an end-to-start test. I considered taking the nearest pair of ends instead, but that would hide a reversed curve, which is worth knowing about. So the wording states only the fact: this curve starts so far from the end of the previous one. I am not claiming that NewFloor rejects every outline that draws such a warning; the reader gets the measurement and judges.

Two odd inputs need handling so that the reporting never becomes a failure of its own. An unbound curve has no end points, and asking for them throws, so the method reports it, counts it as a problem and skips the joints on both sides of it, including the closing joint if it is first or last. An empty sequence has nothing to compare and yields a summary with 0 curves, which is itself a useful sign when an outline was never filled.

The crease slope is the other silent value. It is the height difference over the plan distance between the left and right points, and the comment above it already says that equal plan positions give Infinity, or NaN when the heights match too. With a left point of (3,4,1) and a right point of (3,4,0), the present line stores Infinity and nobody hears of it. I will hold the quotient in a local, assign it exactly as now, and warn with both points when it is NaN or infinite. For (0,0,0) and (3,4,1) the value is 0.2 and nothing is written.

I thought about refusing bad input instead, by throwing on a gap or replacing an infinite slope with zero. Either would change what callers get, and some ramps with small defects may be in use today. The command builds a ramp, creates the pair of floors and then adjusts them, and that sequence should behave as before. Reporting is the safe first step; a stricter rule can follow once it is known which breaks actually matter.

For the output I use Trace from System.Diagnostics, with TraceWarning for defects and TraceInformation for summaries. It needs no package or configuration in the code, and a listener can send it to a file without touching this class. A dialog would interrupt the user for something only a maintainer can read, and Debug calls would vanish from release builds, where the question is most likely to come up. Trace calls depend on the TRACE symbol, which .NET projects normally define; that setting is worth a quick check.

A test can attach a listener and pin a few things: a continuous centreline gives a summary with 0 problems and no warning, the half-unit gap gives exactly one centreline warning naming curve 1, and an outline that fails to close is reported at its closing joint. It should also confirm that the pair method writes both outline summaries before either floor is created, and that TotalLength is the same with or without a listener.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB;
@@ -260,6 +261,10 @@
 
             totalLength = tempLength;
 
+            // Reported before any segment is built, so a gap in the input is on record even when
+            // the construction below fails.
+            TraceCurveChain("centreline", this.curves, false);
+
             Curve[] first = null;
             Curve[] last = null;
             Curve[] curvesArr = new Curve[curves.Count];
@@ -338,6 +343,11 @@
                 }
             }
 
+            // Both outlines are reported before the first floor is created, because NewFloor may
+            // throw on an outline that does not close.
+            TraceCurveChain("top outline", arrTop.Cast<Curve>(), true);
+            TraceCurveChain("bottom outline", arrBottom.Cast<Curve>(), true);
+
             Floor lefts = doc.Create.NewFloor(arrTop, floorType, level, false);
             Floor rights = doc.Create.NewFloor(arrBottom, floorType, level, false);
 
@@ -384,6 +394,8 @@
                 }
             }
 
+            TraceCurveChain("single outline", arr.Cast<Curve>(), true);
+
             Floor aloneFloorRamp = doc.Create.NewFloor(arr, floorType, level, false);
 
             EstoreAloneFloor(aloneFloorRamp, (leftWidth + rightWidth), crossDegree, crossDegreeDirection);
@@ -401,6 +413,63 @@
             // Only crossDegree and a fixed suffix are recorded, so 0.5 gives "0.5,Single"; width
             // and crossDegreeDirection are not part of the text.
             ele.GetID(Ramp.SingleRampFileldGuid, crossDegree.ToString() + ",Single", -1);
+        }
+
+        /// <summary>
+        /// Writes a warning for each joint where a curve does not start where the one before it
+        /// ends, then one summary line. It only reports; the curves are left as they are.
+        /// </summary>
+        /// <param name="name">Name of the chain in the trace output</param>
+        /// <param name="chain">Curves in the order in which they should join</param>
+        /// <param name="closed">Whether the last curve should end where the first one starts</param>
+        private void TraceCurveChain(string name, IEnumerable<Curve> chain, bool closed)
+        {
+            double tolerance = doc.Application.VertexTolerance;
+            XYZ firstStart = null;
+            XYZ previousEnd = null;
+            double length = 0;
+            int count = 0;
+            int problems = 0;
+
+            foreach (Curve curve in chain)
+            {
+                // An unbound curve has no end points, so the joints on both sides are skipped.
+                if (!curve.IsBound)
+                {
+                    Trace.TraceWarning("Ramp {0}: curve {1} is unbound.", name, count);
+                    problems++;
+                    previousEnd = null;
+                    count++;
+                    continue;
+                }
+
+                XYZ start = curve.GetEndPoint(0);
+                if (count == 0)
+                {
+                    firstStart = start;
+                }
+
+                if (previousEnd != null && previousEnd.DistanceTo(start) > tolerance)
+                {
+                    Trace.TraceWarning("Ramp {0}: curve {1} starts {2} away from the end of curve {3} at {4}.",
+                        name, count, previousEnd.DistanceTo(start), count - 1, previousEnd);
+                    problems++;
+                }
+
+                previousEnd = curve.GetEndPoint(1);
+                length += curve.Length;
+                count++;
+            }
+
+            if (closed && firstStart != null && previousEnd != null
+                && previousEnd.DistanceTo(firstStart) > tolerance)
+            {
+                Trace.TraceWarning("Ramp {0}: the last curve ends {1} away from the start of the first at {2}.",
+                    name, previousEnd.DistanceTo(firstStart), firstStart);
+                problems++;
+            }
+
+            Trace.TraceInformation("Ramp {0}: {1} curves, length {2}, {3} problems.", name, count, length, problems);
         }
 
         private void EstoreFloor(Element ele, double width, string dir, double crossDegree, string crossDegreeDirection)
@@ -709,9 +778,16 @@
                 // Slope is rise over plan run between the crease's left and right points: (0,0,0)
                 // and (3,4,1) give 1/5 = 0.2. Equal plan positions make the run 0, which gives
                 // Infinity, or NaN when the heights also match.
-                currentSeg.nextCrease.Slope = (Math.Abs(currentSeg.nextCrease.LeftPoint.Z - currentSeg.nextCrease.RightPoint.Z))
+                double slope = (Math.Abs(currentSeg.nextCrease.LeftPoint.Z - currentSeg.nextCrease.RightPoint.Z))
                     / CurveHelper.GetLength(currentSeg.nextCrease.LeftPoint.X,
                     currentSeg.nextCrease.LeftPoint.Y, currentSeg.nextCrease.RightPoint.X, currentSeg.nextCrease.RightPoint.Y);
+                currentSeg.nextCrease.Slope = slope;
+
+                if (double.IsNaN(slope) || double.IsInfinity(slope))
+                {
+                    Trace.TraceWarning("Ramp crease from {0} to {1} has no usable slope ({2}).",
+                        currentSeg.nextCrease.LeftPoint, currentSeg.nextCrease.RightPoint, slope);
+                }
             }
 
             // A segment without next decides the heads. The first of its left and right lines at
